The game-over screen can show wrong final scores. The HUD only recomputes the running total for the active player, and only while the game is still running, then copies it into puntuacionGlobal. The final screen simply reads whatever was stored last. If the ball that ends the game, or ends a player's last frame, is recorded before the HUD runs again, that ball is missing from the final score. The star can then go to the wrong player. The final scores, and the leader mark, should always reflect every ball each player actually threw.

While the game is running, OnGUI rebuilds puntosPorTurno from arbitroControl.puntuacionBolos for arbitroControl.numeroJugador only. It then writes puntosPorTurno[turnoGeneral[numeroJugador]] into arbitroControl.puntuacionGlobal[numeroJugador]. That write happens only in the branch taken while gameOver is false. The other branch draws the final screen straight from puntuacionGlobal[0] and puntuacionGlobal[1]. The comment above the write even says so: the final screen shows the total from the last OnGUI call before gameOver.

That is a real weakness, not just a cosmetic one. ArbitroControl records pins, advances frames, switches players and raises gameOver. It probably does all of this in its own update, and some of it probably happens in the same frame. If the last ball is stored and gameOver becomes true before the next OnGUI, then the running-total pass never sees that ball. The final screen then shows a score one ball short.

The same thing can happen to the first player in a two-player game. That player's puntuacionGlobal entry is written only while numeroJugador points at them. If the switch to the other player happens together with the ball that finished their frame, the HUD never runs again for them. Their stored total stays stale for the rest of the game.

A concrete case shows the size of the error. Take a one-player game where frames 0 to 8 are all zeros, and frame 9 gets 3 and then 4. The last running-total pass may happen after the 3 but before the 4 is stored alongside gameOver. In that case it computed 0+0+... plus 3+0+0 = 3 for frame 9, and puntuacionGlobal[0] is 3. The final screen prints "Jugador 1: 3" instead of 7.

With two players the error can also move the star. The star goes to player 1 whenever puntuacionGlobal[0] >= puntuacionGlobal[1]. So a stale, lower value for either side can flip or fake a tie.

The pin counts themselves are the reliable source. Everything needed to score both players is already in puntuacionBolos, indexed as [player, frame, ball]. So the fix is to compute the final totals from that array when the game-over branch draws, instead of trusting a cached number. Each player gets their own pass, independent of who was active last.

One alternative the code suggests is to keep the single running-total loop and run it one more time on the first game-over frame. That still only covers numeroJugador. It would also need extra state to know it is the first frame, so it does not fix the two-player case.

Another alternative is to copy the whole fifty-odd-line scoring loop into the game-over branch with a different player index. That would leave two copies of delicate bonus rules to keep in step. I would rather move the existing loop, unchanged in logic, into one private method that takes the player index and the array to fill. The running HUD then calls it with numeroJugador and puntosPorTurno, which keeps today's behaviour exactly. The final screen calls it for player 0, and for player 1 only when PlayerPrefs "numeroJugadores" is 1.

For the final screen I use a separate private array rather than puntosPorTurno. puntosPorTurno is public and documented as the running totals of the player being shown. Filling it with another player's numbers on the final screen would change what it holds for anyone reading it.

The final total is the running total at the last index. The loop adds each frame to the previous frame's running total, and frames not thrown hold zeros. So that last entry is the full game score no matter where the player stopped. I write it back into puntuacionGlobal for each player. The labels and the star comparison that follow then read corrected values, and ArbitroControl, which shares that array, sees the same numbers.

In the worked example above, the new code rebuilds frame 9 for player 0 as 3+4+0 = 7. The earlier frames are 0, so puntosFinales[9] is 7 and the screen prints "Jugador 1: 7".

Now a two-player case. Say player 0 ends with a strike in frame 8 followed by 10 and 10 in frame 9, with zeros before and zeros in the third ball. The rules give 10+10+10 = 30 for frame 8 and 20 for frame 9, so the final total is 50 whatever was cached. Say player 1 has 45. Then puntuacionGlobal becomes 50 and 45, and the star goes to row one.

The one-player guard matters. The existing code only reads puntuacionGlobal[1] when numeroJugadores is 1, or behind a short-circuit on 0. Whether the second slot of puntuacionBolos is filled for a solo game still has to be checked, so I compute player 1 only in that same two-player case. The running-during-play path keeps using turnoGeneral to pick the frame, so its index constraint is unchanged. The final screen uses no turnoGeneral at all, which removes any dependence on how far it was advanced when the game ended.

Two comments have to change. The comment above the puntuacionGlobal write currently says the final screen shows the last pre-gameOver total, which will be false. The header comment should say that the game-over path rebuilds every player's final total from the pin counts. The scoring comment with the 17/24 example moves with the loop into the new method.

A test should pin down three cases. First, a one-player game whose last ball is stored in the same frame gameOver is raised. Second, a two-player game where the player switch and the final ball of player 0 arrive together. Third, a tie, to confirm the star stays on row one. All three compare puntuacionGlobal on the final screen against a hand-scored game.

@@ -3,7 +3,8 @@
  * ArbitroControl component found at start. Each OnGUI call rebuilds the current player's running
  * frame totals from the pin counts in puntuacionBolos, prints them and the per-ball marks on a
  * ten-frame scorecard, and writes the total reached so far back into puntuacionGlobal. When
- * ArbitroControl reports gameOver, the same method shows the final scores, a star for the leader
+ * ArbitroControl reports gameOver, the same method rebuilds every player's final total from the
+ * pin counts, stores it in puntuacionGlobal and shows the final scores, a star for the leader
  * and a button back to the menu instead. Strike, spare and player-change banners are driven by
  * float timers that count up inside OnGUI.
  */
@@ -24,6 +25,11 @@
     /// overwritten.
     /// </summary>
     public int[] puntosPorTurno = new int[10];
+    /// <summary>
+    /// Running totals rebuilt for each player on the game-over screen, kept apart from
+    /// puntosPorTurno so that array keeps the totals of the player shown during play.
+    /// </summary>
+    private int[] puntosFinales = new int[10];
     public Texture2D imagenMarcador;
     public Texture2D marcadorStrike;
     public Texture2D marcadorSpare;
@@ -89,68 +95,9 @@
         if (arbitroControl.gameOver == false)
         {
             GUI.DrawTexture(new Rect(0, 0, originalWidth, 180), imagenMarcador);
-            // Frame scores read pin counts as [player, frame, ball]. A strike adds the next two
-            // balls, a spare adds the next one, and an open frame counts only its own two balls;
-            // the previous frame's running total is then added. Example: a strike in frame 0
-            // followed by 3 and 4 in frame 1 gives 10+3+4=17 for frame 0, and 17+7=24 for frame 1.
-            for (int i = 0; i < puntosPorTurno.Length; i++)
-            {
-                if (i < 8)
-                {
-                    if (arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 0] == 10)
-                    {
-                        // With two strikes in a row, the second bonus ball is the first ball of
-                        // frame i+2, because frame i+1 had no second ball. For i up to 7, i+2
-                        // stays within frame 9.
-                        if (arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i + 1, 0] == 10)
-                        {
-                            puntosPorTurno[i] = arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i + 1, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i + 2, 0];
-                        }
-                        else
-                        {
-                            puntosPorTurno[i] = arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i + 1, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i + 1, 1];
-                        }
-                    }
-                    else if (arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 1] == 10)
-                    {
-                        puntosPorTurno[i] = arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 1] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i + 1, 0];
-                    }
-                    else {
-                        puntosPorTurno[i] = arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 1];
-                    }
-                }
-                else if (i == 8)
-                {
-                    if (arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 0] == 10)
-                    {
-                        if (arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i + 1, 0] == 10)
-                        {
-                            puntosPorTurno[i] = arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i + 1, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i + 1, 1];
-                        }
-                        else
-                        {
-                            puntosPorTurno[i] = arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i + 1, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i + 1, 1];
-                        }
-                    }
-                    else if (arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 1] == 10)
-                    {
-                        puntosPorTurno[i] = arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 1] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i + 1, 0];
-                    }
-                    else
-                    {
-                        puntosPorTurno[i] = arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 1];
-                    }
-                }
-                else {
-                    puntosPorTurno[i] = arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 0] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 1] + arbitroControl.puntuacionBolos[arbitroControl.numeroJugador, i, 2];
-                }
-                // This turns per-frame points into the running total shown in each box; frame 0
-                // has no earlier total to add.
-                if (i != 0)
-                {
-                    puntosPorTurno[i] = puntosPorTurno[i] + puntosPorTurno[i - 1];
-                }
-            }
+            // Running totals for the player being shown, built by the same rules the game-over
+            // screen uses for the final scores.
+            CalcularPuntosPorTurno(arbitroControl.numeroJugador, puntosPorTurno);
 
             // Running totals sit in two rows: frames 0-5 at y 64 and frames 6-9 at y 138. Each box
             // is 63 units right of the previous one, and X resets to 20 when the second row
@@ -275,9 +222,9 @@
                 }
                 posicionX += 27;
             }
-            // Copies the running total of the current frame into ArbitroControl, and the game-over
-            // screen reads it back later. The final screen therefore shows the total from the last
-            // OnGUI call before gameOver. turnoGeneral must be between 0 and 9 to index
+            // Copies the running total of the current frame into ArbitroControl so it stays current
+            // during play. The game-over screen does not rely on this value: it rebuilds the final
+            // totals from the pin counts. turnoGeneral must be between 0 and 9 to index
             // puntosPorTurno.
             arbitroControl.puntuacionGlobal[arbitroControl.numeroJugador] = puntosPorTurno[arbitroControl.turnoGeneral[arbitroControl.numeroJugador]];
             GUI.Label(new Rect(275, 115, 100, 100), "J" + (arbitroControl.numeroJugador + 1) + ": " + arbitroControl.puntuacionGlobal[arbitroControl.numeroJugador], estiloPuntuacionesGrande);
@@ -293,6 +240,17 @@
             else if (PlayerPrefs.GetInt("IdiomaEscogido") == 1)
             {
                 GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), fondoEnEn);
+            }
+            // The final totals are rebuilt from the pin counts of each player, because the ball
+            // that ends the game, or a player's last frame, can be stored after the last running
+            // total was written. The last running total holds the whole game, since frames not
+            // thrown count as 0.
+            CalcularPuntosPorTurno(0, puntosFinales);
+            arbitroControl.puntuacionGlobal[0] = puntosFinales[puntosFinales.Length - 1];
+            if (PlayerPrefs.GetInt("numeroJugadores") == 1)
+            {
+                CalcularPuntosPorTurno(1, puntosFinales);
+                arbitroControl.puntuacionGlobal[1] = puntosFinales[puntosFinales.Length - 1];
             }
             GUI.Label(new Rect(130, 260, 300, 40), "Jugador 1: " + arbitroControl.puntuacionGlobal[0], estiloLetras);
             // numeroJugadores holds 0 for one player and 1 for two players, as the main menu
@@ -354,4 +312,63 @@
         }
         GUI.matrix = svMat;
     }
+
+    void CalcularPuntosPorTurno(int jugador, int[] destino)
+    {
+        // Frame scores read pin counts as [player, frame, ball]. A strike adds the next two
+        // balls, a spare adds the next one, and an open frame counts only its own two balls;
+        // the previous frame's running total is then added. Example: a strike in frame 0
+        // followed by 3 and 4 in frame 1 gives 10+3+4=17 for frame 0, and 17+7=24 for frame 1.
+        for (int i = 0; i < destino.Length; i++)
+        {
+            if (i < 8)
+            {
+                if (arbitroControl.puntuacionBolos[jugador, i, 0] == 10)
+                {
+                    // With two strikes in a row, the second bonus ball is the first ball of
+                    // frame i+2, because frame i+1 had no second ball. For i up to 7, i+2
+                    // stays within frame 9.
+                    if (arbitroControl.puntuacionBolos[jugador, i + 1, 0] == 10)
+                    {
+                        destino[i] = arbitroControl.puntuacionBolos[jugador, i, 0] + arbitroControl.puntuacionBolos[jugador, i + 1, 0] + arbitroControl.puntuacionBolos[jugador, i + 2, 0];
+                    }
+                    else
+                    {
+                        destino[i] = arbitroControl.puntuacionBolos[jugador, i, 0] + arbitroControl.puntuacionBolos[jugador, i + 1, 0] + arbitroControl.puntuacionBolos[jugador, i + 1, 1];
+                    }
+                }
+                else if (arbitroControl.puntuacionBolos[jugador, i, 0] + arbitroControl.puntuacionBolos[jugador, i, 1] == 10)
+                {
+                    destino[i] = arbitroControl.puntuacionBolos[jugador, i, 0] + arbitroControl.puntuacionBolos[jugador, i, 1] + arbitroControl.puntuacionBolos[jugador, i + 1, 0];
+                }
+                else {
+                    destino[i] = arbitroControl.puntuacionBolos[jugador, i, 0] + arbitroControl.puntuacionBolos[jugador, i, 1];
+                }
+            }
+            else if (i == 8)
+            {
+                if (arbitroControl.puntuacionBolos[jugador, i, 0] == 10)
+                {
+                    destino[i] = arbitroControl.puntuacionBolos[jugador, i, 0] + arbitroControl.puntuacionBolos[jugador, i + 1, 0] + arbitroControl.puntuacionBolos[jugador, i + 1, 1];
+                }
+                else if (arbitroControl.puntuacionBolos[jugador, i, 0] + arbitroControl.puntuacionBolos[jugador, i, 1] == 10)
+                {
+                    destino[i] = arbitroControl.puntuacionBolos[jugador, i, 0] + arbitroControl.puntuacionBolos[jugador, i, 1] + arbitroControl.puntuacionBolos[jugador, i + 1, 0];
+                }
+                else
+                {
+                    destino[i] = arbitroControl.puntuacionBolos[jugador, i, 0] + arbitroControl.puntuacionBolos[jugador, i, 1];
+                }
+            }
+            else {
+                destino[i] = arbitroControl.puntuacionBolos[jugador, i, 0] + arbitroControl.puntuacionBolos[jugador, i, 1] + arbitroControl.puntuacionBolos[jugador, i, 2];
+            }
+            // This turns per-frame points into the running total shown in each box; frame 0
+            // has no earlier total to add.
+            if (i != 0)
+            {
+                destino[i] = destino[i] + destino[i - 1];
+            }
+        }
+    }
 }
